Replacing a profile's robot, image or offset point goes unnoticed. Renaming a profile raises change notification, but assigning a new point, or assigning null to reset the current one, raises nothing. Anything that follows the profile through notifications keeps showing stale calibration coordinates. Each of the three point properties should announce such an assignment under its own property name, with values that let a listener tell the point before from the point after, including when null resets it. Assigning the point already held should stay silent, and so should copying or cloning a profile.

The three point setters behave alike. Each compares the incoming value with its field and, if they differ, either stores the new point and hands it this profile through CheckAndInitialize, or, for null, resets the existing point in place. None of them tells anyone that this has happened. The summary at the top of the class says that the Name setter raises change notification and says nothing of the kind for the points, and the setter bodies confirm that gap.

That matters because the points are the substance of this class: the robot coordinate, the camera image coordinate and the offset between them. A listener that hears about a new name but not about a new robot point will probably go on displaying or using the old pairing. The properties carry Category and DesignerSerializationVisibility attributes, so I expect them to be edited in a property grid, where a silent swap is easy to miss.

Take a profile that holds point A as its robot point and is given point B. Under the present lines the field becomes B, B.CheckAndInitialize(this) runs, and nothing else happens. Under the new lines the same two steps run in the same order, and then NotifyPropertyChanged is called with A, B and "RobotPoint". A listener gets both objects and can compare them or refresh from the new one.

The null case needs more thought. Today, assigning null to RobotPoint while it holds A leaves A in the field and calls Reset on it. The object before and the object after are the same instance, so passing the field as both old and new value would tell a listener that nothing changed, and the previous coordinates would be gone. That would technically be a notification, but a useless one.

So for null I clone the current point before resetting it and pass the clone as the old value. With A in the field, the listener receives a copy carrying the values A had, then A itself in its reset state, then "RobotPoint". The point class already offers Clone, since the deep copy path calls it and casts the result to PointXYZR, so I rely on nothing new. The cost is one small object per reset, which is negligible for a calibration setting.

I considered notifying from inside the point objects, so that a change to a single coordinate would travel up to the profile. That is a larger question about the point class and its parent link, and it would not cover replacing the whole object, which is the gap here. The setter is the only place that knows both the outgoing and the incoming point, so the announcement belongs there.

Writing the notification out in each setter would mean three copies of a body that now has a subtle branch for null. The existing setters are already the same code with a different field name, and a snapshot forgotten in one of them would be hard to spot. I therefore move the body into one private method that takes the backing field by reference, the new point and the property name. Each setter becomes a single call, and the null rule is explained once.

The order inside that method is deliberate. The notification comes last, after the field has been written and the new point has received its parent, or after the reset is complete. A handler that reads the property back during the callback then sees a finished state, not a point that still lacks its parent. The equality check stays outermost and uses the same operator as today, so assigning the point already held neither re-initialises it nor announces anything.

If a field happens to be null and null is assigned, the comparison finds no difference and nothing runs, which matches the present outcome. That also means the null branch only executes with a real point in the field, so the null-conditional call on Reset is no longer needed there. If a field is null and a real point arrives, the old value reported is null, which is accurate. Assigning null to a point that is already in its reset state still announces, because the method does not compare coordinates; I accept that over guessing at the point's members.

CopyFrom needs attention as a direct consequence. Its deep branch assigns through the public properties, so once the setters notify, every deep copy would raise three point notifications. The name, by contrast, is written straight to its field, and the comment there says that copying raises no change notification. Leaving the branch alone would give a copy that is silent about the name and noisy about the points, and would break that stated rule.

I therefore make the deep branch write the three fields directly, as the name already does, and keep the CheckAndInitialize call that follows each assignment. At present each cloned point is initialised twice, once by the setter and once by that explicit call; afterwards it is initialised once, with the same parent. The task flow module code clones a profile and casts the result back, and it still gets an independent profile with its own points, with no notifications from the profile along the way.

One side effect deserves a check. The point properties are virtual, so a derived profile that overrides a setter is currently reached by a deep copy and would no longer be. I think such an override is unlikely, and the name is already copied past its own setter, so the two would at least be consistent. The shallow branch does not go through the setters at all, so it stays as it is.

Two assumptions about the base class also need confirming. NotifyPropertyChanged probably takes its old and new values as plain objects or generically, so that points can be passed as readily as strings; if it were limited to strings, this would not compile. Loading a saved profile probably goes through the setters too, so notifications may be raised during a load, as presumably happens for the name already. The property names and their serialization attributes are untouched, so saved data keeps its shape.

A test should attach a listener and pin four things for each of the three properties. A new point gives exactly one profile notification with the right property name, the old object and the new one. Null gives one whose old value still has the former coordinates while the property returns the same instance, now reset. Reassigning the held point gives none. A deep CopyFrom into a profile with a listener gives none either, while its points end up as separate objects from the source's. Running all three properties guards against a wrong name or field being passed.

@@ -1,9 +1,11 @@
 /*
  * Holds one named pairing of a robot coordinate, a camera image coordinate and an offset, each a
  * PointXYZR owned by this profile as its parent. The point setters and CheckAndInitialize hand
- * each point this profile through CheckAndInitialize, and the Name setter raises change
- * notification. CopyFrom either clones the source's points (deep) or copies their values into the
- * existing points (shallow). Clone builds a new instance through the deep path, and
+ * each point this profile through CheckAndInitialize. The Name setter and the point setters raise
+ * change notification; a point reset by assigning null is announced with a copy of its former
+ * values. CopyFrom either clones the source's points (deep) or copies their values into the
+ * existing points (shallow), and does not go through the setters. Clone builds a new instance
+ * through the deep path, and
  * CheckAndInitialize recreates any null point before re-parenting all three.
  */
 using Zenteto.CommonModelLibrary.Attr;
@@ -57,18 +59,8 @@
             set
             {
                 // Assigning null does not clear the field: the existing point, if any, is reset in
-                // place and kept. A non-null point replaces the field and is told this profile is
-                // its parent.
-                if (this.mRobotPoint != value)
-                {
-                    if (value != null)
-                    {
-                        mRobotPoint = value;
-                        value.CheckAndInitialize(this);
-                    }
-                    else
-                        mRobotPoint?.Reset();
-                }
+                // place and kept. Either way the change is announced as "RobotPoint".
+                AssignPoint(ref mRobotPoint, value, "RobotPoint");
             }
         }
 
@@ -85,16 +77,7 @@
             {
                 // Same null handling as RobotPoint: null resets the current image point instead of
                 // dropping it.
-                if (this.mImagePoint != value)
-                {
-                    if (value != null)
-                    {
-                        mImagePoint = value;
-                        value.CheckAndInitialize(this);
-                    }
-                    else
-                        mImagePoint?.Reset();
-                }
+                AssignPoint(ref mImagePoint, value, "ImagePoint");
             }
         }
 
@@ -111,16 +94,34 @@
             {
                 // Same null handling as RobotPoint: null resets the current offset point instead
                 // of dropping it.
-                if (this.mOffsetPoint != value)
+                AssignPoint(ref mOffsetPoint, value, "OffsetPoint");
+            }
+        }
+
+        // Shared body of the three point setters. currentPoint is the setter's backing field, and
+        // propertyName is the property that change listeners are told about.
+        private void AssignPoint(ref PointXYZR currentPoint, PointXYZR newPoint, string propertyName)
+        {
+            // Assigning the point already held does nothing and raises no notification.
+            if (currentPoint != newPoint)
+            {
+                var oldValue = currentPoint;
+                if (newPoint != null)
                 {
-                    if (value != null)
-                    {
-                        mOffsetPoint = value;
-                        value.CheckAndInitialize(this);
-                    }
-                    else
-                        mOffsetPoint?.Reset();
+                    // The new point replaces the field and is told this profile is its parent.
+                    currentPoint = newPoint;
+                    newPoint.CheckAndInitialize(this);
                 }
+                else
+                {
+                    // The reset happens in place, so the object before and after is the same one.
+                    // A copy taken first keeps the former values available to listeners.
+                    oldValue = currentPoint.Clone() as PointXYZR;
+                    currentPoint.Reset();
+                }
+
+                // Raised last, so a listener that reads the property back sees the finished state.
+                NotifyPropertyChanged(oldValue, currentPoint, propertyName);
             }
         }
 
@@ -136,20 +137,21 @@
 
             var point = obj as CameraReferenceRobotPointProfile;
 
-            // Writing the field directly skips the Name setter, so copying raises no change
-            // notification.
+            // Writing the fields directly, here and in the deep path below, skips the setters of
+            // this profile, so copying raises none of their change notifications.
             this.mName = point.mName;
             if (deepclone)
             {
                 // The deep path gives this profile its own point objects, so later edits to the
-                // source's points do not reach this copy.
-                RobotPoint = point.mRobotPoint.Clone() as PointXYZR;
+                // source's points do not reach this copy. Each clone still has to be told that
+                // this profile is its parent, because no setter does it here.
+                mRobotPoint = point.mRobotPoint.Clone() as PointXYZR;
                 mRobotPoint.CheckAndInitialize(this);
 
-                ImagePoint = point.mImagePoint.Clone() as PointXYZR;
+                mImagePoint = point.mImagePoint.Clone() as PointXYZR;
                 mImagePoint.CheckAndInitialize(this);
 
-                OffsetPoint = point.mOffsetPoint.Clone() as PointXYZR;
+                mOffsetPoint = point.mOffsetPoint.Clone() as PointXYZR;
                 mOffsetPoint.CheckAndInitialize(this);
             }
             else
